Both click handlers in the login screen are long ladders of "if the rule fails, post a status key to the labels and return". Each rule repeats the same four lines of side effect. The order in which rules win is only implied by their position among UI calls. A new rule that forgot its return would let an invalid form go on to the server. I want each form's rules to read as one plain decision that names the first failing status key. Every key, rule order and label update must stay exactly as it is today.

Today OnRegisterClicked normalises the login with FormatLogin and reads the password and confirmation. It then runs three guard blocks in sequence. If IsValidLogin fails it calls LocalizeStatus("Login_Invalid") and returns. If IsValidPassword fails it posts "Password_TooShort" and returns. If the two passwords differ it posts "Passwords_DontMatch" and returns. Only after all three does it start the availability coroutine. OnLoginClicked does the same with two rules, "Login_Incorrect" for an empty login and "Enter_Password" for an empty password, before calling serverManager.LoginUser and posting "Logging_In".

The idiom is the problem, not the behaviour. Every rule is written as an if with braces, a side effect and an early return. The decision "which rule failed" is mixed into the action "show it on both labels". Five guards across two handlers produce five near-identical blocks, and the code the handlers exist for (the server call) sits at the bottom of the pile. Precedence lives only in statement order among side effects. The return in each block carries the correctness: drop one, and a short password would post "Password_TooShort" and still fall through to the next check, or even to the server call.

I want each form's rules expressed as one function that answers a single question: which status key describes the first failure, if any. The handler then does one thing with the answer. If there is a key, it shows it and stops. Otherwise it proceeds. For registration that is a private method taking the formatted login, the password and the confirmation. It returns "Login_Invalid", "Password_TooShort" or "Passwords_DontMatch" in that order, or null when everything passes. For the login form a second private method takes the formatted login and the password. It returns "Login_Incorrect", "Enter_Password" or null.

I choose null as the "no failure" result because every status key here is a non-empty literal, so null cannot be confused with a real key. The file already treats absence with string.IsNullOrEmpty checks, so a plain null comparison in the handler reads naturally. I consider a bool TryValidate with an out parameter. It would force a declared out variable in both handlers and add ceremony for no gain. A table of rule lambdas paired with keys is the other shape the repetition suggests. With three rules and two, that is more machinery than the ladder it replaces, and it hides the simple order behind an iteration.

I keep IsValidLogin and IsValidPassword as they are. The new functions call them exactly as the handlers do now, so the doc comment on IsValidPassword (a 7-character password fails, an 8-character one passes, only length counts) stays accurate. The direct string.IsNullOrEmpty(password) test for the login form and the password != confirmPassword comparison for registration move into the helpers unchanged. I also keep the body of each helper in the braceless one-line-per-rule style that FormatLogin already uses for its early return.

In the handlers, the three and two guard blocks each collapse into a single call followed by one shared guard: if the key is not null, LocalizeStatus(key) and return. The lines before the guard stay as they are. So do the coroutine call with its Polish comment, the "Login_Taken" and "Registering" branches inside the callback, and the LoginUser call followed by "Logging_In". LocalizeStatus remains public with the same signature, because ServerManager calls it with "Register_Success", "Register_Failed" and "Login_Failed" through its LoginUIManager property. That contract is unaffected.

Some concrete inputs in the registration form. Empty login, password "abc", confirmation "abc": FormatLogin returns "", IsValidLogin fails, and today the first guard posts "Login_Invalid" and returns. With the new code the helper returns "Login_Invalid" before looking at the password, and the handler posts it. Login "ann", password "1234567", confirmation "1234567": today the login passes as "Ann", the length check fails and "Password_TooShort" is posted. The helper returns the same key at its second rule. Password "12345678" with confirmation "12345679" reaches the third rule both ways and yields "Passwords_DontMatch". Only when all three pass does the coroutine start, exactly as now.

For the login form, a login of two spaces passes FormatLogin as "  ". Splitting gives three empty pieces that are skipped, and Join restores the spaces. The result is non-empty, so IsValidLogin accepts it both before and after. With an empty password the result is "Enter_Password" in both versions. With a non-empty password both versions call LoginUser and post "Logging_In". I am not touching that whitespace behaviour here. It belongs to a separate decision about what a valid login is, and changing it would alter which status key users see.

Precedence when several rules fail at once deserves attention, because it is the part most easily broken by reordering. An empty login together with a short password and a mismatched confirmation must still produce "Login_Invalid" only, since the login rule comes first. The helper's sequential returns guarantee this just as the early returns did. Each handler still calls LocalizeStatus exactly once per click on the failure path, so both labels receive one key, not a flicker of several.

Nothing else in the file depends on the guard blocks. Start wires the same two listeners to the same handler names, and the header comment's description ("checks its inputs locally and stops at the first failure") remains true, so no comment needs mending. The new helpers are private, which keeps the component's public surface for the example scene and for ServerManager exactly as it is. I give each helper a short summary comment stating the rule order and the null result, because that order is now the documented contract of the function rather than an accident of statement placement.

A test should pin down the mapping from inputs to keys for each form, including the precedence cases. Empty login with a short password gives "Login_Invalid" on register and "Login_Incorrect" on login with an empty password. A valid 8-character password with a different confirmation gives "Passwords_DontMatch". Fully valid inputs give null. Since the helpers are private, the practical check is probably through the buttons: fill the inputs the example scene wires up, invoke onClick, and read the key the LocalizeText components received, confirming that no server call happens on any failing case.

@@ -46,19 +46,10 @@
         string password = passwordInput.text;
         string confirmPassword = passwordConfirmInput.text;
 
-        if (!IsValidLogin(login))
+        string failureKey = GetRegistrationFailure(login, password, confirmPassword);
+        if (failureKey != null)
         {
-            LocalizeStatus("Login_Invalid");
-            return;
-        }
-        if (!IsValidPassword(password))
-        {
-            LocalizeStatus("Password_TooShort");
-            return;
-        }
-        if (password != confirmPassword)
-        {
-            LocalizeStatus("Passwords_DontMatch");
+            LocalizeStatus(failureKey);
             return;
         }
 
@@ -75,23 +66,47 @@
         }));
     }
 
+    /// <summary>
+    /// Returns the status key of the first registration rule that fails, or null when all pass.
+    /// Rules run in order: login present, password long enough, confirmation matching.
+    /// </summary>
+    private string GetRegistrationFailure(string login, string password, string confirmPassword)
+    {
+        if (!IsValidLogin(login))
+            return "Login_Invalid";
+        if (!IsValidPassword(password))
+            return "Password_TooShort";
+        if (password != confirmPassword)
+            return "Passwords_DontMatch";
+        return null;
+    }
+
     private void OnLoginClicked()
     {
         string login = FormatLogin(loginPanelInput.text);
         string password = passwordLoginPanelInput.text;
 
-        if (!IsValidLogin(login))
+        string failureKey = GetLoginFailure(login, password);
+        if (failureKey != null)
         {
-            LocalizeStatus("Login_Incorrect");
-            return;
-        }
-        if (string.IsNullOrEmpty(password))
-        {
-            LocalizeStatus("Enter_Password");
+            LocalizeStatus(failureKey);
             return;
         }
         serverManager.LoginUser(login, password);
         LocalizeStatus("Logging_In");
+    }
+
+    /// <summary>
+    /// Returns the status key of the first login rule that fails, or null when both pass.
+    /// Rules run in order: login present, password present.
+    /// </summary>
+    private string GetLoginFailure(string login, string password)
+    {
+        if (!IsValidLogin(login))
+            return "Login_Incorrect";
+        if (string.IsNullOrEmpty(password))
+            return "Enter_Password";
+        return null;
     }
 
     /// <summary>
